The closure behind the four special forms picks its behaviour from a bare number, and `apply` repeats the same argument check and frame setup in nearly every branch. Worse, an id outside 0 to 3 is accepted without complaint, and `apply` then returns null, so the mistake surfaces far from its cause. Make each form identifiable by name, state the argument rule once per shape, and refuse an unknown id with a clear exception, both at construction and when a closure holding one is applied. Ids 0 to 3 must keep their numbers, results and mismatch fallback.

The class stands in for four special forms at once, and the integer `closureid` decides which one a given instance is. Today `apply` switches on that integer with the cases written as 3, 2, 1 and 0. Each case has two jobs: decide whether the arguments have the right shape, and run the body for that form. Nothing at the case labels says which form is which, so I have to read the called method and work backwards.

Three of the four cases are the same block with a different method name in the middle. Cases 3, 2 and 0 each compare `args` with `Compound.nil`, take `PairFrame.nil` as the frame, adjoin its head to `env`, call their body, and otherwise set `newenv` to the empty stream. Only case 1 differs, because it binds an argument through `BindSingleArgument`. Even there, the last step is the same adjoin and call. The rule that matters, which forms take nothing and which takes one argument, is spread over some sixty lines.

The real defect is what happens to any other id. The switch has no default, and the comment above it admits the consequence: no case runs, `newenv` stays null, and `apply` returns null. The constructor stores `cid` without looking at it, so nothing objects earlier either. A wrong id therefore becomes a null `Flowable` handed to whoever evaluates the form, and the failure probably shows up as a null reference somewhere with no mention of special forms.

The program registers these closures with the literals 0, 1, 2 and 3 under the symbols `GetType`, `SetType`, `GetStr` and `ToRes`. That gives me natural names for the forms, and it also fixes the numbers. I want integer constants on this class with exactly those values, so that existing registrations compile and mean what they mean now, while new code has something readable to pass.

An enum is the obvious alternative, and I decide against it. The constructor takes an `int`, and passing literals such as 1 to an enum parameter would not compile, so I would need a second constructor or casts at every registration. The class is also marked `[Serializable]` and `closureid` is a public `int` field, so changing its type could disturb saved instances or other readers of the field. Constants leave both the signature and the field alone.

Four subclasses, one per form, would remove the switch altogether. That is a bigger move than the problem deserves: the registrations would have to change, and `getcopy`, which currently rebuilds the closure from its id, would need a version in each subclass. The dispatch itself is not what hurts; the mixing of shape checking with evaluation is. So I keep one class and split those two steps.

The first step, `BindArguments`, answers only the shape question. For `SetTypeForm` it delegates to `BindSingleArgument`, and for the other three it returns `PairFrame.nil` when `args` is `Compound.nil` and the empty stream otherwise. The second step, `EvaluateForm`, receives an environment that is already extended and picks the body. `apply` then reads as bind, test for the empty stream, evaluate, with the existing mismatch handling following it as before.

One detail deserves care here. The no-argument branches call `getHead` on a variable typed `Frame`, while the single-argument branch calls it on one typed `Flowable` and casts the result. Using a single path means always taking the second form. That path already works for the frame built by `BindSingleArgument`, and `PairFrame.nil` is already assigned to the `Flowable` variable `newenv`, so I expect dispatch to reach the same implementation. It is still the one thing I would confirm by exercising a no-argument form after the change.

Take id 0 applied to `Compound.nil`. Under the present lines case 0 sets `newenv` to `PairFrame.nil` and calls `LookupValue` with `env` adjoined with the head of that frame. Under the new lines `BindArguments` returns `PairFrame.nil`, it is not the empty stream, and `EvaluateForm` calls `LookupValue` with the same adjoined environment. If id 0 is instead given one argument, both versions end with `newenv` equal to the empty stream and no body run, so the existing fallback decides: the empty stream for `Callxoperator`, the symbol itself for any other symbol, an exception for anything else.

Now take id 7. At present `new SpecialFormClosure(7, env, globals)` succeeds, and applying it yields null whatever the arguments are. With the check in place the constructor throws an `ArgumentOutOfRangeException` that names `cid` and carries the value 7, so the stack trace points at the registration that got it wrong. The bounds run from `GetTypeForm` to `ToResForm`, which are 0 and 3, so -1 and 4 are both refused while the two ends are accepted.

A constructor check alone does not close the gap. `closureid` is a public writable field, and a deserialised instance normally gets its field values without the constructor running. So `BindArguments` also has a default that throws an `InvalidOperationException` with the id in its message. It runs before the mismatch handling, which matters: a bad id must not be mistaken for a bad argument list and end up returning the expression as an unevaluated symbol. `EvaluateForm` carries the same default because every path has to end somewhere, though within `apply` the earlier one fires first.

I use the standard exception types rather than `OutOfTheLanguageException`. That one takes the expression being evaluated and reports a call that does not fit the language. An unknown id is a mistake in the host code that built the closure, and blaming the expression would mislead. `getcopy` passes through the same constructor, so copying an instance whose field was overwritten with an unknown id also throws, instead of producing another closure that returns null.

Several comments have to move with this. The opening description speaks of ids 0, 2, 3 and 1 and should use the names and mention the refusal. The summary on `closureid` says it is fixed at construction, which a public field does not guarantee, so it should say that it is set there. I also want a short line on each of the four body methods saying which form it serves, since names like `ExecuteSequence` give no hint of `GetStr`. Those methods keep their names and signatures, because they are public and something else may call them.

A test should pin the four ids to their numeric values, since existing registrations depend on them. It should apply each form with the right shape and compare the result, then with the wrong shape against `Callxoperator`, another symbol and a non-symbol expression. For the new behaviour it should construct with -1 and 4 and expect the range exception, and set `closureid` to an unknown value on a valid instance and expect `apply` to throw rather than return null.

@@ -1,9 +1,10 @@
 /*
  * A single closure class acts as four special forms by dispatching on closureid. The forms read
  * TheType, assign it from one argument, run a format step on Expression, or build a Funcall from
- * Expression and Type. apply first checks the argument shape: no arguments for ids 0, 2 and 3, and
- * exactly one for id 1. On a mismatch it falls back to the empty stream, to the expression itself
- * if that is a symbol, or to an exception. getcopy rebinds the same id to another environment.
+ * Expression and Type. apply first checks the argument shape: no arguments for GetTypeForm,
+ * GetStrForm and ToResForm, and exactly one for SetTypeForm. On a mismatch it falls back to the
+ * empty stream, to the expression itself if that is a symbol, or to an exception. An id outside
+ * those four is rejected. getcopy rebinds the same id to another environment.
  */
 using System;
 
@@ -24,6 +25,7 @@
 	[Serializable]
 	public class SpecialFormClosure : ClosureAtom
 	{
+		/// <summary>Body of ToResForm.</summary>
 		public Flowable ComposeAndApply( Environment env, Globals globals)
 		{
 // Three items are chained with crossCons and passed to Funcall: IdSymbol applied to a cached
@@ -34,6 +36,7 @@
 			return result;
 		}
 		
+		/// <summary>Body of GetStrForm.</summary>
 		public Flowable ExecuteSequence( Environment env, Globals globals)
 		{
 // FormatExpression is wrapped through MUtils.the_sexecuting with GetExpr, then applied to a
@@ -41,6 +44,24 @@
 Flowable result = MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.Expression).crossCons(Compound.nil), null, globals);
 			
 			return result;
+		}
+		
+		// Checks the argument shape of the current form. Returns the frame to evaluate the body in,
+		// or the empty stream if the arguments do not fit.
+		private Flowable BindArguments(VBCompound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case SetTypeForm:
+					return BindSingleArgument(args, env, globals);
+				case GetTypeForm:
+				case GetStrForm:
+				case ToResForm:
+					return args == Compound.nil ? (Flowable)PairFrame.nil : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				default:
+					// closureid is writable, so the constructor check alone is not enough.
+					throw new InvalidOperationException("Unknown special form id: " + closureid);
+			}
 		}
 		
 		public Flowable BindSingleArgument(VBCompound exp,  Environment env,  Globals globals)
@@ -62,6 +83,7 @@
 			return result;
 		}
 		
+		/// <summary>Body of SetTypeForm.</summary>
 		public Flowable AssignValue( Environment env, Globals globals)
 		{
 // NewType comes from BindSingleArgument, and TheType must already exist, since execbody defines
@@ -71,86 +93,44 @@
 			return result;
 		}
 		
+		/// <summary>Body of GetTypeForm.</summary>
 		public Flowable LookupValue( Environment env, Globals globals)
 		{
 Flowable result = env.lookupVariable(CommonSymbols.TheType);
 			
 			return result;
 		}
+		
+		// Ids of the special forms. Callers may pass the plain numbers, so the values must not change.
+		public const int GetTypeForm = 0;
+		public const int SetTypeForm = 1;
+		public const int GetStrForm = 2;
+		public const int ToResForm = 3;
+		
 		/// <summary>
-		/// Chooses which branch apply runs; it is fixed at construction and carried over by
-		/// getcopy.
+		/// Chooses which form apply runs, one of the ids above; it is set at construction and
+		/// carried over by getcopy.
 		/// </summary>
 		public int closureid;
 		public SpecialFormClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid < GetTypeForm || cid > ToResForm)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "Unknown special form id.");
+			}
 			this.closureid = cid;
 		}
 		
 		public override Flowable apply(VBCompound args,  Flowable exp,  Globals globals)
 		{
 			Flowable result = null;
-			// For an id outside 0 to 3 no case runs, newenv stays null, and apply returns null.
-			Flowable newenv = null; switch(closureid)
+			Flowable newenv = BindArguments(args, globals);
+			// Only a successful bind runs the body, in the closure's env adjoined with the head of
+			// the bound frame; otherwise the fallback below applies.
+			if (newenv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				case 3:
-				{
-					if (args == Compound.nil)
-					{
-						Frame _frame11 = PairFrame.nil;
-						newenv = _frame11;
-						// The body runs in the closure's env, adjoined with the head of an empty
-						// frame.
-						result = ComposeAndApply(env.adjoin((Frame)_frame11.getHead()),  globals);
-					}
-					else
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-				case 2:
-				{
-					if (args == Compound.nil)
-					{
-						Frame _frame9 = PairFrame.nil;
-						newenv = _frame9;
-						result = ExecuteSequence(env.adjoin((Frame)_frame9.getHead()),  globals);
-					}
-					else
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-				case 1:
-				{
-					newenv = BindSingleArgument(args,  env,  globals);
-					// Only a successful bind runs AssignValue; otherwise newenv is the empty
-					// stream and the fallback below applies.
-					if (newenv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						Flowable _frame6 = newenv;
-						result = AssignValue(env.adjoin((Frame)_frame6.getHead()),  globals);
-						
-					}
-					break;
-				}
-				case 0:
-				{
-					if (args == Compound.nil)
-					{
-						Frame _frame3 = PairFrame.nil;
-						newenv = _frame3;
-						result = LookupValue(env.adjoin((Frame)_frame3.getHead()),  globals);
-					}
-					else
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-}
+				result = EvaluateForm(env.adjoin((Frame)newenv.getHead()), globals);
+			}
 			
 			// Reached only on a shape mismatch: Callxoperator gives the empty stream, any other
 			// symbol is returned unevaluated, and anything else throws.
@@ -176,6 +156,24 @@
 			return result;
 		}
 		
+		// Runs the body of the current form; formEnv already holds the bound arguments.
+		private Flowable EvaluateForm(Environment formEnv, Globals globals)
+		{
+			switch (closureid)
+			{
+				case GetTypeForm:
+					return LookupValue(formEnv, globals);
+				case SetTypeForm:
+					return AssignValue(formEnv, globals);
+				case GetStrForm:
+					return ExecuteSequence(formEnv, globals);
+				case ToResForm:
+					return ComposeAndApply(formEnv, globals);
+				default:
+					throw new InvalidOperationException("Unknown special form id: " + closureid);
+			}
+		}
+		
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// The constructor ignores globals, so passing null has no effect.
